The daily guide steps for the start, back and select buttons put a copy of the control on the guide page, and that copy should sit exactly over the original. Today it only does so in a favourable setup. If the UI camera is perspective and the button is not at world depth zero, or if the guide page does not share the canvas root's origin and scale, the copy lands beside the real button. The player is then pointed at the wrong spot. All three copies should line up on screen with their originals, and setups that already line up should look the same.

All three steps place their copy the same way. They instantiate the control under `guidePage.transform`, turn its world position into a screen point, turn that into a local point, and assign the result as `localPosition` with z at 0. The idea is sound, but two details in the conversion are wrong. Both are repeated in the start, back and select steps.

The first is depth. The world position is rebuilt as a `Vector2` from x and y, so when it reaches `WorldToScreenPoint` its z has become 0. An orthographic camera looking along z doesn't care. A perspective camera does, because the distance to the point decides how far from the screen centre it is drawn. Take a perspective camera at (0, 0, -10) looking along +z, a button at (4, 2, 10), and a canvas root at (0, 0, 10) with unit scale. The button is 20 units from the camera, but the present lines project it as if it were 10 away, so its offset from the screen centre doubles. Cast back onto the canvas plane, that gives local (8, 4) instead of (4, 2).

The second is the reference frame. The local point is measured in the `canvasRoot` rectangle, but the copy's parent is the guide page. Those agree only while the page shares the root's origin, rotation and scale. Suppose the camera is orthographic, the page sits 50 units below the root's origin, and the button is at (300, 120) in root space. Today the copy gets `localPosition` (300, 120) under the page, which shows up at (300, 70) in root space. Measured against the page, the value is (300, 170), which lands back on (300, 120).

I want one private method that takes the canvas and the target transform and returns the local position for the copy. It passes the full `_target.position` to `WorldToScreenPoint` and asks for the local point in the guide page's own `RectTransform`. In the first example it yields (4, 2) for a page aligned with the root, and in the second (300, 170). With an orthographic camera and an aligned page, a button at (300, 120) gives (300, 120) both before and after, so setups that work now keep their result.

The obvious shortcut is to copy the world position straight onto the clone. I decide against it because these steps deliberately keep local z at 0. If the page and the button lie on different planes, flattening z afterwards moves the copy off the button again under perspective. Going through the screen point finds the spot on the page's plane that covers the same pixel, which is what the guide needs. It also keeps the same two Unity calls and the same `worldCamera`, so a canvas without a camera goes through the same path as now.

Correcting the three blocks in place would also work, but the same mistake sits in all of them, and one shared conversion stops them drifting apart. The method has to stay private: the rest of the program reaches a step through `GuideFunction` with a `_key`, which is probably matched against public method names, and a positioning routine should not become a valid key. The signatures of `Init` and `GuideFunction` are not affected.

Two assumptions need checking. The page must carry a `RectTransform`, which is very probable for a UI page that parents cloned buttons. It also should not be in the middle of a move or scale tween when the step runs, since the position now depends on the page's transform at that moment. Any effects are probably placed from the copy's `localPosition`, so they should follow it to the corrected spot. Scale is a separate matter, and I leave each step's `localScale` as it is.

A test should compare screen points instead of raw local values: project the original and the copy through the canvas camera and require them to match within a small tolerance. It should cover all three steps with a perspective camera and a button away from z 0, and with a page shifted from the root's origin. A further case with an orthographic camera and an aligned page should pin the present local position, with z at 0 throughout.

@@ -68,6 +68,27 @@
 	}
 
 	/// <summary>
+	/// Returns the local position, under the guide page, that covers the target on screen. The
+	/// target keeps its world depth, which matters for a perspective camera, and the result is
+	/// measured in the guide page's own rectangle because the clones are its children. z is
+	/// always 0.
+	/// </summary>
+	private Vector3 GetGuideLocalPos( Canvas _canvas, Transform _target )
+	{
+		Camera uiCamera = _canvas.worldCamera;
+		RectTransform pageRect = guidePage.GetComponent<RectTransform>();
+
+		//1、世界坐标转屏幕坐标(保留深度)
+		Vector2 screenPos = RectTransformUtility.WorldToScreenPoint( uiCamera, _target.position );
+
+		//2、屏幕坐标转引导页本地坐标
+		Vector2 localPos;
+		RectTransformUtility.ScreenPointToLocalPointInRectangle( pageRect, screenPos, uiCamera, out localPos );
+
+		return( new Vector3( localPos.x, localPos.y, 0 ) );
+	}
+
+	/// <summary>
 	/// Clones the daily start button; [0] guide effect and [1] select effect are used only when
 	/// both are present.
 	/// </summary>
@@ -87,9 +108,7 @@
 
 			GameObject tempObj = GameObject.Instantiate( obj, guidePage.transform );
         	tempObj.transform.localScale = Vector3.one;
-            Vector2 canvasScreenPos = RectTransformUtility.WorldToScreenPoint( canvas.worldCamera, new Vector2( obj.transform.position.x, obj.transform.position.y ) ); 
-            RectTransformUtility.ScreenPointToLocalPointInRectangle( MyGirl.resourcesMgr.lab.canvasRoot.GetComponent<RectTransform>(), canvasScreenPos, canvas.worldCamera, out canvasScreenPos ); 
-            tempObj.transform.localPosition = new Vector3( canvasScreenPos.x, canvasScreenPos.y, 0 );  
+            tempObj.transform.localPosition = GetGuideLocalPos( canvas, obj.transform );
 
 			Button objBtn = tempObj.GetComponent<Button>();
 			if( objBtn != null )
@@ -154,9 +173,7 @@
 
 			GameObject tempObj = GameObject.Instantiate( obj, guidePage.transform );
         	tempObj.transform.localScale = Vector3.one;
-            Vector2 canvasScreenPos = RectTransformUtility.WorldToScreenPoint( canvas.worldCamera, new Vector2( obj.transform.position.x, obj.transform.position.y ) ); 
-            RectTransformUtility.ScreenPointToLocalPointInRectangle( MyGirl.resourcesMgr.lab.canvasRoot.GetComponent<RectTransform>(), canvasScreenPos, canvas.worldCamera, out canvasScreenPos ); 
-            tempObj.transform.localPosition = new Vector3( canvasScreenPos.x, canvasScreenPos.y, 0 );
+            tempObj.transform.localPosition = GetGuideLocalPos( canvas, obj.transform );
 			
 			Button objBtn = tempObj.GetComponent<Button>();
 			if( objBtn != null )
@@ -215,9 +232,7 @@
 				// Unlike the other steps, the clone keeps the original's local scale instead of
 				// unit scale.
 				tempObj.transform.localScale = selectBtn.transform.localScale;
-				Vector2 canvasScreenPos = RectTransformUtility.WorldToScreenPoint( canvas.worldCamera, new Vector2( selectBtn.transform.position.x, selectBtn.transform.position.y ) ); 
-				RectTransformUtility.ScreenPointToLocalPointInRectangle( MyGirl.resourcesMgr.lab.canvasRoot.GetComponent<RectTransform>(), canvasScreenPos, canvas.worldCamera, out canvasScreenPos ); 
-				tempObj.transform.localPosition = new Vector3( canvasScreenPos.x, canvasScreenPos.y, 0 );
+				tempObj.transform.localPosition = GetGuideLocalPos( canvas, selectBtn.transform );
 
 				YKQUiDailySelectBtn tempSelectBtn = tempObj.GetComponent<YKQUiDailySelectBtn>();
 				// The handler is attached to the component's btn field rather than to a Button on
